Adding users to a role works only when exactly one role is selected. With several selected, the action returns without a word, so an administrator has to repeat the same user selection role by role. There is also no way to give a role the members another role already has.

Let users be added to all selected roles at once, and let members of other roles be copied into the selected ones. Nobody should be put into a role they already hold. The dialog should name the target roles when there are several, copying should say when there is nothing to copy, and views should be able to bind both actions. Adding to a single role stays as it is.

AddUsersToRole opens with a guard that returns whenever SelectedRoles.Count() is not 1. For zero roles that is sensible, since there is nothing to work on. For two or more it is a plain limitation: the administrator has stated a clear intent, and the method drops it without a dialog or a message.

The cause goes a little deeper than the guard. Everything after it is written around a single selectedRole: the candidate list is all users with that role's members taken out by RemoveMany, and the final loop puts each result into that role. Relaxing the count alone would still serve only the first role, so the calculation itself has to become a per-role one.

What I need for each target role is the set of users it lacks. Once I have that, the candidates are the users lacking from at least one selected role, and the write step puts a chosen user only into the roles that lack them. I hold this in a small private class, RoleMembershipGap, which pairs a role with its missing users and answers IsMissing for a given user.

Take three users, u1, u2 and u3, with role A holding u1 and role B holding u1 and u2. With A and B both selected, the present method sees a count of 2 and returns. Under the new lines A lacks u2 and u3, B lacks u3, and the dialog offers u2 and u3. If both are chosen, A receives u2 and u3 while B receives only u3, so PutUserToRole runs three times and never for a membership that already exists.

With only A selected, the same calculation collapses to what happens now. The candidates are u2 and u3, in the order GetUsers returns them, and the dialog title is still Resources.UserOfRole_Add. An administrator who works one role at a time should see no difference, including the empty dialog when every user is already a member.

The alternative I consider is offering only users who belong to none of the selected roles. It would keep the write loop simple, but in the example it hides u2, who is missing from A, and the administrator would be back to handling A alone. Offering the union and filtering at write time is slightly more code and gives the useful answer.

Copying members fits on the same base. The selected roles are the targets, which matches how adding works, and a dialog lists every other role as a possible source. Making the selection the source instead would make the same grid selection mean opposite things in two neighbouring actions. The targets are left out of the source list by UID, because the freshly read roles need not be the same objects as the ones in the grid.

For the source side I reuse the gap calculation: a user is a source member if at least one source role does not lack them. With A and B as sources and an empty role C selected, u1 and u2 are members of some source, u3 is lacking from both, and C receives u1 and u2. This leaves RemoveMany as the one place where a user is matched to a member, as it is for adding today. It also means a member whom GetUsers does not return is not copied, which is consistent with that user never being offered in the add dialog.

IsMissing looks users up in a HashSet built from the same objects that GetUsers returned, so the lookup does not depend on how SysUser defines equality. It does assume that the selector's Results hands back the objects it was given. That is probably so, given that the present loop passes them straight to PutUserToRole, but it is worth confirming by adding a user to one role by hand.

Two copy cases end with nothing to do, and both deserve a message because the administrator has asked for something specific. If all roles are selected there is no source left to pick, and the method says so before opening a dialog. If the picked sources contribute nobody new, FillMembershipGaps returns 0 and a second message appears. A cancelled dialog gives an empty list of sources and ends quietly, just as cancelling the user dialog changes no membership.

The selection is read into a list at the start of each action. SelectedRoles is lazy, and the old method read it twice; with several roles and a modal dialog in between, I want the title, the candidates and the writes to refer to the same roles. Both actions keep the order of the existing method: an empty selection returns first, then SecurityDemand for write rights runs before any user or role is read from the repositories.

The title needs care with many roles. For several targets I append the quoted names, but only the first three, followed by a count of the rest, so five roles A to E give 'A', 'B', 'C' and "и ещё 2". The new texts are written in Russian in the code, in the same way as the column headers in the user dialog, since resource entries live elsewhere.

For the view I expose AddUsersCommand and CopyUsersCommand, both enabled by CanChangeMembership, which asks for write rights and at least one selected role. I keep them out of the grid's own command dictionary because I do not know that the grid accepts other keys. The condition is a lambda, so the parent view model is not asked about rights while it is still constructing this one. RolesGridOnCollectionChanged announces CanChangeMembership next to SelectedRoles; whether RelayCommand requeries by itself on a selection change still has to be checked. The parent view model creates this class and calls SelectRole on it, and neither needs to change, as I add no constructor parameter.

A test should pin the A and B example with fakes for the repositories and the dialog: the offered users, the exact three PutUserToRole calls, and no call for u1. It should also cover one selected role keeping its title and calls, a cancelled dialog writing nothing, copying from overlapping sources putting each user into a target once, and both message cases. If a write fails halfway, the memberships already written remain, and running the action again fills only what is still lacking.

@@ -1,10 +1,12 @@
 /*
  * Lets an administrator list security roles in a grid, add, edit or delete them, and add users to
- * one role. Each mutating method first calls the parent view model's SecurityDemand for write
+ * all selected roles, either picked one by one or copied from the members of other roles. Each
+ * mutating method first calls the parent view model's SecurityDemand for write
  * rights on the security object. It then works through IEditRoleService or the repositories. The
  * role add, edit and delete paths also reload the grid and write a log entry. The grid is created
  * by the first RefreshRoles call and reused after that. A weak listener on the grid's
- * SelectedItems re-announces SelectedRoles, which both the methods and the grid commands read.
+ * SelectedItems re-announces SelectedRoles, which both the methods and the grid commands read,
+ * and CanChangeMembership, which enables the two membership commands.
  */
 namespace Dalritor.Wpf.Controls.AdminConsole
 {
@@ -44,6 +46,11 @@
       private EntitiesGridViewModel _rolesGridViewModel;
       private readonly MainAdminControlViewModel _parentViewModel;
 
+      // Longer role lists are cut in dialog titles, so the title stays readable.
+      private const int MaxRolesInTitle = 3;
+
+      private const string CopyUsersTitle = "Копирование пользователей в роли";
+
       public RolesAdminControlViewModel(
          MainAdminControlViewModel parentViewModel,
          ISysUserRepository sysUserRepository,
@@ -71,6 +78,11 @@
          UserListViewSettings = listViewSettingsService.GetDefaultSettings(UserEntityType, true, true);
          RoleListViewSettings = listViewSettingsService.GetDefaultSettings(RoleEntityType, true, true);
 
+         // The condition is evaluated only when a view asks for it, so the parent view model is not
+         // called while it is still being constructed.
+         AddUsersCommand = new RelayCommand(this.AddUsersToRole, () => this.CanChangeMembership);
+         CopyUsersCommand = new RelayCommand(this.CopyUsersToRoles, () => this.CanChangeMembership);
+
          // RefreshRoles must run before the listener is attached, because it is what creates
          // RolesGridViewModel.
          RefreshRoles();
@@ -114,6 +126,16 @@
       public ListViewSettings UserListViewSettings { get; }
 
       public ListViewSettings RoleListViewSettings { get; }
+
+      /// <summary>
+      /// Adds users picked in a dialog to every selected role.
+      /// </summary>
+      public RelayCommand AddUsersCommand { get; }
+
+      /// <summary>
+      /// Copies the members of roles picked in a dialog to every selected role.
+      /// </summary>
+      public RelayCommand CopyUsersCommand { get; }
 
       public IEnumerable<SecurityRole> SelectedRoles
       {
@@ -121,6 +143,19 @@
          // re-reads the current grid selection. Selected entities that are not SecurityRole are
          // skipped.
          get { return RolesGridViewModel.SelectedItems.Select(evm => evm.Entity).OfType<SecurityRole>(); }
+      }
+
+      /// <summary>
+      /// Repeats the guards of AddUsersToRole and CopyUsersToRoles: write rights and at least one
+      /// selected role.
+      /// </summary>
+      public bool CanChangeMembership
+      {
+         get
+         {
+            return this.IsSecurityAllowed(SecurityObject.SecuritySO, SecurityRightTypes.Write) &&
+                   this.SelectedRoles.Any();
+         }
       }
 
       public void AddRole()
@@ -321,23 +356,40 @@
 
       }
 
+      /// <summary>
+      /// Puts the users picked in a dialog into every selected role. A picked user who already has
+      /// some of the selected roles is put only into the others.
+      /// </summary>
       public void AddUsersToRole()
       {
-         if (SelectedRoles.Count() != 1)
+         // The selection is materialized once, so the dialog and the writes after it refer to the
+         // same roles.
+         List<SecurityRole> targetRoles = SelectedRoles.ToList();
+         if (targetRoles.Count == 0)
          {
             return;
          }
 
          SecurityDemand(SecurityObject.SecuritySO, SecurityRightTypes.Write);
 
-         var selectedRole = SelectedRoles.First();
-         // The candidates are all users minus the current members of the role, so the dialog
-         // offers only users who can still be added.
-         List<SysUser> users = _sysUserRepository.GetUsers().ToList();
-         users.RemoveMany(_securityRoleRepository.GetUsersOfRole(selectedRole));
-
-         string dialogTitle = Resources.UserOfRole_Add;
-
+         List<SysUser> allUsers = _sysUserRepository.GetUsers().ToList();
+         List<RoleMembershipGap> gaps = FindMembershipGaps(targetRoles, allUsers);
+
+         // The candidates are the users missing from at least one selected role, so the dialog
+         // offers only users who can still be added somewhere.
+         List<SysUser> candidates = allUsers
+            .Where(user => gaps.Any(gap => gap.IsMissing(user)))
+            .ToList();
+
+         string dialogTitle = targetRoles.Count == 1
+            ? Resources.UserOfRole_Add
+            : AppendRoleNames(Resources.UserOfRole_Add, targetRoles);
+
+         FillMembershipGaps(gaps, ChooseUsers(candidates, dialogTitle));
+      }
+
+      private List<SysUser> ChooseUsers(List<SysUser> users, string dialogTitle)
+      {
          var dataContext = new GenericSelectorViewModel<SysUser>(users, null, false)
          {
             Title = dialogTitle,
@@ -355,17 +407,87 @@
 
          var window = new GenericSelectorForm { DataContext = dataContext };
          var result = _uiApplicationService.ShowWpfDialog(window);
-         // Any result other than true ends the method without changing role membership.
+         // Any result other than true counts as an empty choice, so role membership stays as it is.
          if (result != true)
          {
-            return;
-         }
-
-         // Each chosen user is put into the role one at a time through the user repository.
-         foreach (SysUser user in dataContext.Results)
-         {
-            _sysUserRepository.PutUserToRole(user, selectedRole);
-         }
+            return new List<SysUser>();
+         }
+
+         return dataContext.Results.OfType<SysUser>().ToList();
+      }
+
+      /// <summary>
+      /// Puts the members of other roles, picked in a dialog, into every selected role. The users
+      /// keep the roles they are copied from.
+      /// </summary>
+      public void CopyUsersToRoles()
+      {
+         List<SecurityRole> targetRoles = SelectedRoles.ToList();
+         if (targetRoles.Count == 0)
+         {
+            return;
+         }
+
+         SecurityDemand(SecurityObject.SecuritySO, SecurityRightTypes.Write);
+
+         // The roles are read anew here, so the selected ones are recognized by UID and not by
+         // reference.
+         var targetUids = targetRoles.Select(role => role.UID).ToList();
+         List<SecurityRole> otherRoles = _securityRoleRepository.GetRoles()
+            .OfType<SecurityRole>()
+            .Where(role => !targetUids.Contains(role.UID))
+            .ToList();
+
+         if (otherRoles.Count == 0)
+         {
+            ShowCopyWarning("Нет других ролей, из которых можно скопировать пользователей.");
+            return;
+         }
+
+         List<SecurityRole> sourceRoles = ChooseSourceRoles(
+            otherRoles,
+            AppendRoleNames(CopyUsersTitle, targetRoles));
+
+         if (sourceRoles.Count == 0)
+         {
+            return;
+         }
+
+         List<SysUser> allUsers = _sysUserRepository.GetUsers().ToList();
+
+         // A user is a member of the sources when at least one source role does not lack them. A
+         // user found in several sources still appears here once.
+         List<RoleMembershipGap> sourceGaps = FindMembershipGaps(sourceRoles, allUsers);
+         List<SysUser> sourceMembers = allUsers
+            .Where(user => sourceGaps.Any(gap => !gap.IsMissing(user)))
+            .ToList();
+
+         if (FillMembershipGaps(FindMembershipGaps(targetRoles, allUsers), sourceMembers) == 0)
+         {
+            ShowCopyWarning("В указанных ролях нет пользователей, которых можно добавить.");
+         }
+      }
+
+      private List<SecurityRole> ChooseSourceRoles(List<SecurityRole> roles, string dialogTitle)
+      {
+         var dataContext = new GenericSelectorViewModel<SecurityRole>(roles, null, false)
+         {
+            Title = dialogTitle,
+            AllowMultipleSelect = true
+         };
+
+         dataContext.ColumnViewModels.ReplaceContents(
+            new[] {
+                     new ColumnViewModel("RoleName") { Header = "Роль", PropertyPathPrefix = "Item." }
+            });
+
+         var window = new GenericSelectorForm { DataContext = dataContext };
+         if (_uiApplicationService.ShowWpfDialog(window) != true)
+         {
+            return new List<SecurityRole>();
+         }
+
+         return dataContext.Results.OfType<SecurityRole>().ToList();
       }
 
       private void RolesGridOnCollectionChanged(
@@ -375,6 +497,9 @@
          // Raising PropertyChanged for SelectedRoles lets bindings re-read the lazy selection
          // whenever the grid's selected items change.
          OnPropertyChanged("SelectedRoles");
+
+         // The membership actions depend on whether anything is selected at all.
+         OnPropertyChanged("CanChangeMembership");
       }
 
       public void SelectRole(SecurityRole role)
@@ -400,5 +525,91 @@
       {
          _parentViewModel.SecurityDemand(obj, rightTypes);
       }
+
+      /// <summary>
+      /// Works out for each role which of the given users are not its members yet.
+      /// </summary>
+      private List<RoleMembershipGap> FindMembershipGaps(
+         IEnumerable<SecurityRole> roles,
+         List<SysUser> allUsers)
+      {
+         var gaps = new List<RoleMembershipGap>();
+
+         foreach (SecurityRole role in roles)
+         {
+            List<SysUser> missingUsers = allUsers.ToList();
+            missingUsers.RemoveMany(_securityRoleRepository.GetUsersOfRole(role));
+            gaps.Add(new RoleMembershipGap(role, missingUsers));
+         }
+
+         return gaps;
+      }
+
+      /// <summary>
+      /// Puts each of the users into the roles that lack them, one at a time through the user
+      /// repository, and returns the number of memberships created.
+      /// </summary>
+      private int FillMembershipGaps(IEnumerable<RoleMembershipGap> gaps, List<SysUser> users)
+      {
+         int addedCount = 0;
+
+         foreach (RoleMembershipGap gap in gaps)
+         {
+            foreach (SysUser user in users)
+            {
+               if (gap.IsMissing(user))
+               {
+                  _sysUserRepository.PutUserToRole(user, gap.Role);
+                  addedCount++;
+               }
+            }
+         }
+
+         return addedCount;
+      }
+
+      private void ShowCopyWarning(string message)
+      {
+         _uiApplicationService.ShowMessage(
+            message,
+            CopyUsersTitle,
+            ButtonsType.Ok,
+            IconType.Exclamation);
+      }
+
+      private static string AppendRoleNames(string title, List<SecurityRole> roles)
+      {
+         string names = string.Join(
+            ", ",
+            roles.Take(MaxRolesInTitle).Select(role => "'" + role.RoleName + "'"));
+
+         if (roles.Count > MaxRolesInTitle)
+         {
+            names += " и ещё " + (roles.Count - MaxRolesInTitle);
+         }
+
+         return title + ": " + names;
+      }
+
+      /// <summary>
+      /// A role together with the users who are not its members yet.
+      /// </summary>
+      private sealed class RoleMembershipGap
+      {
+         private readonly HashSet<SysUser> _missingUsers;
+
+         public RoleMembershipGap(SecurityRole role, IEnumerable<SysUser> missingUsers)
+         {
+            Role = role;
+            _missingUsers = new HashSet<SysUser>(missingUsers);
+         }
+
+         public SecurityRole Role { get; }
+
+         public bool IsMissing(SysUser user)
+         {
+            return _missingUsers.Contains(user);
+         }
+      }
    }
 }
